If the player alt-tabs away on desktop or the app is sent to the background on a phone, the game keeps its state and resumes as if nothing happened. Gameplay and Reouven's audio pick up mid-action. The pause menu should open on its own whenever the game loses focus, so the player comes back to a paused game. Scenes that don't want this should be able to switch it off in the inspector.

Today there are only three ways into the pause. The player can select the toggle button directly, press the 360 Start button, or press Escape. Update handles all three: when `toggleButton.selected` is true while `passage` and `manualPause` are false, it sets `Time.timeScale` to 0, pauses Reouven's audio, shows the parchment and the three buttons, and sets `val` to 1. Nothing reacts when the application itself is interrupted. Unity reports that through `OnApplicationPause` on mobile and `OnApplicationFocus` on desktop, and this class implements neither. So a phone call or an alt-tab just freezes or keeps running the level, depending on the platform. On return the timescale is still 1 and the player is dropped straight back into play.

I want the background case to go through the existing pause branch, not a second copy of it. The simplest hook is to select the toggle, exactly as the Escape key path does. On the next Update the usual branch sees `selected == true`, `passage == false` and `manualPause == false`. It then does all the bookkeeping itself: timescale, audio, panel, `val`, `son`. Calling a separate routine that sets `Time.timeScale` and shows the panel directly would duplicate that block and risk drifting out of sync with the `passage`/`manualPause` state machine. For the same reason, the resume path stays untouched.

Both Unity callbacks get a small body that forwards to one private helper. `OnApplicationPause(true)` means going to the background, and `OnApplicationFocus(false)` means losing focus. The opposite values are ignored, because coming back must not unpause anything. The player resumes with the resume button, Escape or the toggle as usual. The helper does nothing in three cases. The first is when the new public `pauseOnFocusLoss` option is off; it defaults to true, so scenes opt out rather than in. The second is when `toggleButton` is still null, since focus callbacks can arrive around startup before Start has built the UI. The third is when `manualPause` is already true, so an open menu is not re-triggered and a pending toggle-driven resume is not fought.

Here is an example under the present code. The player is mid-level with `manualPause` false, `val` 0 and timescale 1, and switches away. On return the next Update hides the already hidden panel and leaves timescale at 1, so the game simply continues. Under the new code the focus callback sets `toggleButton.selected` to true. The next Update takes the pause branch, so timescale becomes 0, the audio is paused, the panel shows and `val` is 1. A single Escape press then deselects the toggle and resumes, exactly as after a keyboard pause.

A test should pin down four things. Losing focus while unpaused leads to `manualPause` true and timescale 0 after one Update. Losing focus while already paused changes nothing. Regaining focus never resumes on its own. With `pauseOnFocusLoss` set to false the callbacks have no effect. The existing fields `val` and `multi` keep their meaning, so other scripts reading them are unaffected.

@@ -18,6 +18,11 @@
 	/// Reset to false in Start and set true by the restart button.
 	/// </summary>
 	public bool multi;
+	/// <summary>
+	/// When true, losing the application focus (desktop) or being sent to the background (mobile)
+	/// opens the pause menu, as if the toggle had been selected.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Set when the pause is entered from the toggle, so the pause branch runs only once per
@@ -158,6 +163,31 @@
 		Application.LoadLevel(Leveltoload);	
 		}
 	/// <summary>
+	/// Called by Unity when the application goes to the background or comes back; only going away
+	/// opens the pause, coming back never resumes on its own.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			requestPause();
+		}
+	}
+	/// <summary>
+	/// Called by Unity when the window gains or loses focus; only losing it opens the pause.
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			requestPause();
+		}
+	}
+	// Selects the toggle so the next Update enters the pause through its usual branch; does
+	// nothing if the option is off, if Start has not built the toggle yet or if the menu is open.
+	private void requestPause(){
+		if(!pauseOnFocusLoss || toggleButton == null || manualPause){
+			return;
+		}
+		toggleButton.selected=true;
+	}
+	/// <summary>
 	/// Prints the time, waits five seconds and prints again; WaitForSeconds uses scaled time, so it
 	/// would not advance while timeScale is 0.
 	/// </summary>
